When a menu test fails, the message rarely says why. An order check reports only the missing prefix, and count checks give two bare numbers, without the printed lines. A missing or repeated preference key shows up as a generic sequence exception. An exception from the program throws away everything it printed. The separate-process test can hang forever if the program never exits, and a crash there only appears later as a wrong preferences file. Failures should name what was expected, show the captured output, and end the test in bounded time.

The test class drives the menu through `Program.Run` and then checks the captured console lines with three small helpers. `Count` counts lines by prefix, `InOrder` walks the lines looking for each prefix in turn, and `Saved` pulls one key out of the preferences file. These helpers carry almost every assertion in the file. Their failure messages are what a maintainer reads when a frame prints something unexpected, and today those messages hold almost nothing.

`InOrder` asserts `at < run.Length` with the text "missing in order: " plus the start it was looking for. It does not say where the search began, which is the index just past the previous match. It also does not show the lines it searched. If "AdsManager.ShowAd" is missing after "GUI.Button musicOn pressed", the reader cannot tell three things apart: the ad was never shown, it was shown before the press, or the press itself matched an earlier line than expected. I want the message to keep its current prefix and add the line index the search started from. It should also add the whole run, numbered, so positions in the message line up with the search.

The numbering belongs in one small helper that joins the run with an index in front of each line. The new count check and `InOrder` can then both use it. The run ends with an empty element, because the output ends with a newline. That element just shows up as the last numbered line, which is accurate and harmless.

The count checks are written as `Assert.Equal(1, Count(run, "AdsManager.ShowAd"))` in the music and sound tests. The escape test has the same shape with 3 for "GUI.DrawTexture texTitle" and 6 for "GUI.DrawTexture texQuit". If the ad fires on both presses, the message is just expected 1, actual 2, with no hint which frame printed the extra line. xUnit's integer `Assert.Equal` takes no message, so I add a helper that computes the count and asserts equality through `Assert.True` with a message. The message names the prefix and both numbers, then dumps the run. The comparison is still exact equality, so no check becomes looser. With the double-ad case, the message reads "expected 1 lines starting AdsManager.ShowAd, found 2", followed by every numbered line.

The escape test also asserts that exactly two lines contain " pressed ". When that fails, the useful fact is which buttons were pressed. I collect those lines first and assert there are two. The message says that only No and Quit should be pressed and then lists the lines that actually matched. A music press that slipped through while the dialog was open would then be visible at once.

`Saved` calls `Single` on the lines of "PlayerPrefs.txt". If the key was never written, that throws `InvalidOperationException` with "Sequence contains no matching element". If it was written twice, the text says it contains more than one. Neither names the key or shows the file. If the file is missing altogether, `ReadAllLines` throws a file-not-found error that names the full path it looked for, but does not show the file's contents. I replace this with an explicit existence check that names the current directory. I also filter the lines and assert exactly one match, with a message giving the key, the number found, and the file's contents. It still returns the single matching line, so callers comparing against "MusicOn=True" get the same string as today.

`Run` calls `Program.Run` while `Console.Out` points at a `StringWriter`. If the program throws, say from a stand-in or a bad frame, the exception leaves `Run` and the captured output is never returned. That output is exactly what would show how far the frames got. I catch the exception, then rethrow a new one whose message holds the input text, with newlines written as `\n` so it stays on one line, plus everything printed so far. The original exception becomes the inner exception, so its type and stack are still reported. Tests that pass see no difference, because the catch only runs when something already failed.

The separate-process test is the weakest spot. It closes standard input, then calls `StandardOutput.ReadToEnd()` and a bare `WaitForExit()`. If the program does not stop when reading returns null, `ReadToEnd` blocks forever and the test run hangs with no message. If the program crashes at startup, say it cannot load or throws in `Start`, the test only notices afterwards. It then compares the preferences file, which still holds the prepared "MusicOn=False" line, and reports a sequence mismatch. That points the reader at preference handling rather than at the crash. Standard error is not redirected, so the crash text goes to the test host's console or is lost.

I redirect standard error too, and read both streams asynchronously, so a full pipe on either side cannot stall the child. I wait with a 30-second limit and kill the process if it is still running. Then I assert that it exited, with a message saying input was closed. A timed-out run then ends as a failure instead of a hung suite. I also assert an exit code of 0, and on failure include both captured stdout and stderr. A clean end of input is probably the program's normal exit path, so 0 is the right expectation there.

Only after those checks does the test compare the file. The existing comment about the first read returning null still describes what happens, so it stays.

I considered a different approach for the process test: keep the synchronous `ReadToEnd` and add a timeout only to `WaitForExit`. It does not work. The blocking read comes first, so the timeout would never be reached. Reading asynchronously is the only way the bound means anything. I also thought about putting the dump inside `Count` itself. But `Count` returns a number and other code may use it as a plain query, so it keeps its behaviour and the new helper wraps it.

The play test asserts `menu.isPlay` with no message. I give it one saying the flag is still false after pressing missionBtn. `Assert.Equal` on the OpenURL lines and on the leftover input line already prints both sides, so those stay as they are.

Edge cases: the count and pressed checks keep their exact numbers, and the order check keeps its stepping past each match, so "a", "a" still needs two lines. The new `Saved` still fails when the key is absent or repeated, just with a clearer message. In the process test, `output.Result` and `error.Result` wait for the streams to finish, which happens once the child exits or is killed. All new calls come from the standard library or xUnit already in use, and `Select` with an index comes from `System.Linq`, which is already imported. No new import is needed. What a failing test should now pin down is visible in its own message: which prefix, where, and with what output. The passing path of every test is unchanged.

@@ -32,7 +32,14 @@
 		PlayerPrefs.SetString("SoundOn", "True");
 		var output = new StringWriter();
 		Console.SetOut(output);
-		Program.Run(input = new StringReader(text));
+		try {
+			Program.Run(input = new StringReader(text));
+		} catch (Exception e) {
+			// The captured lines would be lost with the exception, and they show which frame the
+			// program had reached.
+			throw new Exception("Program.Run threw on input \"" + text.Replace("\n", "\\n") + "\" after printing:"
+				+ Environment.NewLine + output, e);
+		}
 		// Output ends with a newline, so the last element is an empty string.
 		return output.ToString().Split(Environment.NewLine);
 	}
@@ -41,20 +48,39 @@
 		return run.Count(l => l.StartsWith(start));
 	}
 
+	// Numbers the printed lines so a failure message shows the whole run and where a search
+	// stopped.
+	static string Dump(string[] run) {
+		return string.Join(Environment.NewLine, run.Select((l, i) => i + ": " + l));
+	}
+
+	static void AssertCount(string[] run, string start, int expected) {
+		int actual = Count(run, start);
+		Assert.True(actual == expected, "expected " + expected + " lines starting " + start + ", found " + actual
+			+ Environment.NewLine + Dump(run));
+	}
+
 	// Each line starts one that follows the line found for the one before it.
 	static void InOrder(string[] run, params string[] starts) {
 		// Stepping past each match lets a line satisfy only one start, so starts "a", "a" need two
 		// matching lines.
 		int at = 0;
 		foreach (string start in starts) {
+			int from = at;
 			while (at < run.Length && !run[at].StartsWith(start)) at++;
-			Assert.True(at < run.Length, "missing in order: " + start);
+			Assert.True(at < run.Length, "missing in order: " + start + " (searched from line " + from + ")"
+				+ Environment.NewLine + Dump(run));
 			at++;
 		}
 	}
 
 	static string Saved(string key) {
-		return File.ReadAllLines("PlayerPrefs.txt").Single(l => l.StartsWith(key + "="));
+		Assert.True(File.Exists("PlayerPrefs.txt"), "PlayerPrefs.txt was not written in " + Directory.GetCurrentDirectory());
+		string[] lines = File.ReadAllLines("PlayerPrefs.txt");
+		string[] found = lines.Where(l => l.StartsWith(key + "=")).ToArray();
+		Assert.True(found.Length == 1, "expected one line for " + key + " in PlayerPrefs.txt, found " + found.Length + ":"
+			+ Environment.NewLine + string.Join(Environment.NewLine, lines));
+		return found[0];
 	}
 
 	[Fact]
@@ -62,14 +88,23 @@
 		string dir = Directory.CreateTempSubdirectory().FullName;
 		File.WriteAllText(Path.Combine(dir, "PlayerPrefs.txt"), "MusicOn=False\n");
 		var start = new ProcessStartInfo("dotnet", typeof(Program).Assembly.Location) {
-			WorkingDirectory = dir, RedirectStandardInput = true, RedirectStandardOutput = true
+			WorkingDirectory = dir, RedirectStandardInput = true, RedirectStandardOutput = true,
+			RedirectStandardError = true
 		};
 		using (var program = Process.Start(start)) {
 			// With input closed, the first read returns null, so only the opening empty-line frame
 			// runs.
 			program.StandardInput.Close();
-			program.StandardOutput.ReadToEnd();
-			program.WaitForExit();
+			// Both streams are read at once so neither can fill and block the program, and the wait
+			// is bounded so a program that never stops fails the test instead of hanging it.
+			var output = program.StandardOutput.ReadToEndAsync();
+			var error = program.StandardError.ReadToEndAsync();
+			bool exited = program.WaitForExit(30000);
+			if (!exited) program.Kill();
+			Assert.True(exited, "program still running 30 seconds after its input was closed");
+			Assert.True(program.ExitCode == 0, "program exited with code " + program.ExitCode + Environment.NewLine
+				+ "stdout:" + Environment.NewLine + output.Result + Environment.NewLine
+				+ "stderr:" + Environment.NewLine + error.Result);
 		}
 		// The saved False must survive, and the key absent from the prepared file must be written
 		// as True.
@@ -94,7 +129,7 @@
 		string[] run = Run("click 700 360\n\nclick 700 360\n\n");
 		InOrder(run, "GUI.Button musicOn pressed", "AdsManager.ShowAd", "GameObject.SetActive False",
 			"GUI.Button musicOff pressed", "GameObject.SetActive True", "GUI.Button musicOn");
-		Assert.Equal(1, Count(run, "AdsManager.ShowAd"));
+		AssertCount(run, "AdsManager.ShowAd", 1);
 		// Read from the file, so the setting must be saved as well as restored.
 		Assert.Equal("MusicOn=True", Saved("MusicOn"));
 	}
@@ -104,7 +139,7 @@
 		string[] run = Run("click 570 280\n\nclick 570 280\n\n");
 		InOrder(run, "GUI.Button texSoundOn pressed", "AdsManager.ShowAd",
 			"GUI.Button texSoundOff pressed", "GUI.Button texSoundOn");
-		Assert.Equal(1, Count(run, "AdsManager.ShowAd"));
+		AssertCount(run, "AdsManager.ShowAd", 1);
 		Assert.Equal("SoundOn=True", Saved("SoundOn"));
 	}
 
@@ -112,7 +147,7 @@
 	public void PlayStartsTheIndicatorAndLoadsLevelOne() {
 		InOrder(Run("click 400 200\n"), "GUI.Button missionBtn pressed",
 			"Handheld.SetActivityIndicatorStyle Large", "Handheld.StartActivityIndicator", "Application.LoadLevel 1");
-		Assert.True(menu.isPlay);
+		Assert.True(menu.isPlay, "menu.isPlay is still false after pressing missionBtn");
 	}
 
 	[Theory]
@@ -126,12 +161,14 @@
 	public void EscapeOpensQuitDialogThatHidesTheMenuUntilEscapeOrNoAndQuitEndsTheProgram() {
 		// Frames: menu, dialog, dialog (music not pressable), menu, dialog, dialog (No), menu, dialog, dialog (Quit).
 		string[] run = Run("escape\nclick 700 360\nescape\nescape\nclick 510 280\n\nescape\nclick 300 280\nclick 700 360\n");
-		Assert.Equal(3, Count(run, "GUI.DrawTexture texTitle"));
-		Assert.Equal(6, Count(run, "GUI.DrawTexture texQuit"));
+		AssertCount(run, "GUI.DrawTexture texTitle", 3);
+		AssertCount(run, "GUI.DrawTexture texQuit", 6);
 		InOrder(run, "GUI.Button no pressed", "GUI.Button exit pressed", "Application.Quit");
 		// Only No and Quit are pressed, so the music click while the dialog is open presses
 		// nothing.
-		Assert.Equal(2, run.Count(l => l.Contains(" pressed ")));
+		string[] pressed = run.Where(l => l.Contains(" pressed ")).ToArray();
+		Assert.True(pressed.Length == 2, "expected only No and Quit pressed, found " + pressed.Length + ":"
+			+ Environment.NewLine + string.Join(Environment.NewLine, pressed));
 		// Quit sets Application.hasQuit, so Run stops reading and the last click stays in the
 		// input.
 		Assert.Equal("click 700 360", input.ReadLine());
